Every recognition result that reaches the subtitle list, partial or final, first loads the font size and both text colours from stored settings. Those values are used only when a new row is opened. During live speech most results just rewrite the text of the current row, so the list waits on three storage reads that have no effect. Updating an existing row should need no settings read, and opening a row should need only one. New rows must still pick up the settings current at that moment, and quick successive results must never produce duplicate or out-of-order rows.

AddData is the busy path in this window. It is called for partial hypotheses as well as finished sentences, and a speaker produces several partials for each sentence. Today it begins by awaiting GetFontInt, then GetBrush(0), then GetBrush(1), and only afterwards looks for the row whose Id equals TranslationId. If that row exists, the method sets OriginalText and TranslateText and never uses the size or the brushes. The comment above those calls already admits it: they are read on each call but used only when a new row is created.

Each of the three helper calls fetches the whole settings record for itself, with its own Task.Run around SetBasicManager.Instance!.GetData(). So one call to AddData costs three trips to a worker thread, three reads of the same record and three resumptions before a single character changes. GetData probably goes to the local database, so this is real work rather than a field access, and it sits directly in the delay between speech and caption.

Take the example from the existing comment: partials "Hel" and "Hello", then the final "Hello.". Under the present lines that is three calls and nine settings reads, although only "Hel" opens a row. Under the new lines "Hel" finds no row with Id 1 and does one read, while "Hello" and "Hello." find the row and do none. The sentence costs one read instead of nine. A sentence with eight partials and a final goes from twenty-seven reads to one.

The obvious move is to push the reads into the branch that creates the row, but doing only that introduces a fault. At present the lookup and the Add run with no await between them, so two overlapping calls cannot both decide that the row is missing. With a read between them, "Hel" could find nothing and start waiting, "Hello" could find nothing too, and both would then add a row with Id 1. The saving would come at the price of duplicate captions.

Repeating the lookup after the read would stop the duplicate, but not every bad ordering. A partial still waiting for settings could be overtaken by the final result, which updates the row without waiting and advances TranslationId. The late partial would then look for Id 2, find nothing and open a fresh row with old text. Since updates of existing rows become immediate, that overtaking gets easier than it is now, so I want real ordering instead of a second check.

I therefore let results through the row update one at a time, using a SemaphoreSlim with a single slot. It can be awaited, so the UI thread is never blocked while a row waits for its settings, and it costs next to nothing when nobody else is inside. Waiting callers are released in arrival order by the current implementation, which suits captions, though I would call that observed behaviour more than a documented promise. TranslationId is read and advanced inside the same section, so a result always sees the row number left by the one before it.

Another route is to load the style once per session and keep it in fields. That would remove even the one read per sentence, but it changes what the user gets: today a row picks up whatever size and colours are stored when it is created, and a cached copy would ignore a change until something refreshed it. One read per new row keeps that behaviour and needs no invalidation, so I prefer it.

GetFontInt and GetBrush become plain functions over a record they are handed. Their defaults stay: a missing record still gives size 20, and brushType still starts at 0. The single read stays on a worker thread through Task.Run, and both brushes and the size now come from the same record, so a row cannot mix values from before and after a settings change. Both helpers are private, and the rest of the program, which opens this window through SiFunctionWindow.ShowWindow(), is not touched by the new signatures.

Two details need care. The release belongs in a finally block, because a settings read that throws would otherwise leave the slot taken and freeze every later caption. The history write stays outside the guarded section: InsertData is awaited after the slot is free, so the next sentence does not wait for storage. It still receives the timeId stamped just before it, along with the same CreateTime and texts.

A test should count calls to the settings read and pin one for "Hel", "Hello", "Hello." together, with a single row ending as "Hello.". A second should hold the read open while "Hel", "Hello" and "Hello." arrive, then release it and expect one row, with the next partial opening Id 2. A third should make the read throw once and check that the following result still gets a row.

@@ -151,6 +151,11 @@
         /// final result, so the next partial starts a new row.
         /// </summary>
         int TranslationId = 1;
+        /// <summary>
+        /// Lets one result at a time through the row update in AddData, because opening a row
+        /// awaits the settings between looking the row up and adding it.
+        /// </summary>
+        private readonly SemaphoreSlim RowLock = new SemaphoreSlim(1, 1);
         AudioRecorder? audioRecorder;
         MicrophoneRecorder? microphoneRecorder;
         /// <summary>
@@ -942,28 +947,40 @@
         /// <returns></returns>
         private async Task AddData(string OriginalText, string TranslateText, bool isLast)
         {
-            // Font size and both brushes are read from settings on each call but used only when a
-            // new row is created. For example, partials "Hel" and "Hello" update row 1, the final
-            // "Hello." updates row 1 and saves it, and the next partial opens row 2.
-            int fontSize = await GetFontInt();
-            Brush originalBrush = await GetBrush(0);
-            Brush translateBrush = await GetBrush(1);
-            var item = TranslateTextBeans.FirstOrDefault(i => i.Id == TranslationId);
-            if (item != null)
-            {
-                item.OriginalText = OriginalText;
-                item.TranslateText = TranslateText;
-            }
-            else
-            {
-                TranslateTextBeans.Add(new TranslateTextBean(TranslationId, OriginalText, TranslateText, fontSize, fontSize, originalBrush, translateBrush, IsVisibleOriginal, IsVisibleTranslate));
+            // Settings are read once, and only when a new row is created. For example, partial
+            // "Hel" opens row 1 with one read, "Hello" and the final "Hello." update row 1 with
+            // none, the final is saved, and the next partial opens row 2.
+            await RowLock.WaitAsync();
+            try
+            {
+                var item = TranslateTextBeans.FirstOrDefault(i => i.Id == TranslationId);
+                if (item != null)
+                {
+                    item.OriginalText = OriginalText;
+                    item.TranslateText = TranslateText;
+                }
+                else
+                {
+                    SetBasicBean? bean = await Task.Run(() => SetBasicManager.Instance!.GetData());
+                    int fontSize = GetFontInt(bean);
+                    Brush originalBrush = GetBrush(bean, 0);
+                    Brush translateBrush = GetBrush(bean, 1);
+                    TranslateTextBeans.Add(new TranslateTextBean(TranslationId, OriginalText, TranslateText, fontSize, fontSize, originalBrush, translateBrush, IsVisibleOriginal, IsVisibleTranslate));
+                }
+                if (isLast)
+                {
+                    TranslationId++;
+                }
+            }
+            finally
+            {
+                RowLock.Release();
             }
             if (isLast)
             {
                 // The history id has one-second resolution, so two results finalized in the same
                 // second get the same timeId.
                 timeId = DateTime.Now.ToString("yyyyMMddHHmmss");
-                TranslationId++;
                 await HistoryListManager.Instance!.InsertData(timeId, CreateTime, OriginalText, TranslateText);
             }
         }
@@ -1016,14 +1033,9 @@
         /// <summary>
         /// Returns the stored font size, or 20 when no settings row exists.
         /// </summary>
-        private static async Task<int> GetFontInt()
+        private static int GetFontInt(SetBasicBean? bean)
         {
             int fontSize = 20;
-            SetBasicBean? bean = null;
-            await Task.Run(() =>
-            {
-                bean = SetBasicManager.Instance!.GetData();
-            });
             if (bean != null)
             {
                 fontSize = bean.FontSize;
@@ -1035,14 +1047,9 @@
         /// type 0 picks the original-text color and any other value the translation color; with no
         /// settings row, brush type 0 is passed to GetColorBrush.
         /// </summary>
-        private static async Task<Brush> GetBrush(int type)
+        private static Brush GetBrush(SetBasicBean? bean, int type)
         {
             int brushType = 0;
-            SetBasicBean? bean = null;
-            await Task.Run(() =>
-            {
-                bean = SetBasicManager.Instance!.GetData();
-            });
             if (bean != null)
             {
                 if (type == 0)
